When the server stops before the network message manager object is destroyed, the destroyed object stays registered for the message manager's state changes. It should always be released on destruction outside application quit, so that stopping and hosting again does not accumulate dead listeners.

OnStartServer attaches OnMessageManagerStateChange to the message manager's OnStateChange, and OnDestroy is the place that detaches it. The detach is conditional on NetworkServer.active at the moment of destruction. That asks the wrong question: whether a server runs now says nothing about whether this object subscribed earlier. If the server is shut down first and the object goes afterwards, the condition fails and the handler stays attached. The message manager then keeps the destroyed component reachable and keeps calling into it. Other code holds a NetworkMessageManager template, so a fresh instance is probably spawned for each hosted session, and each such teardown would leave one more stale handler.

I want the condition to follow the subscription itself. Keeping the manager that OnStartServer subscribed to, in m_SubscribedMessageManager, answers both questions at once: whether there is anything to detach, and from which object. Simply dropping the NetworkServer.active check would also release the handler, but a remote client would then look up the message manager during teardown for a subscription it never made. A boolean would avoid that, yet would still need a second lookup that has to return the same manager.

Take an object that ran OnStartServer, with ApplicationQuitting false and NetworkServer.active already false in OnDestroy. Today the condition is false and the handler remains; with the remembered manager it is true and the handler is detached. With NetworkServer.active still true, both detach. On a remote client OnStartServer never runs, so the field is null and nothing is touched, which matches today's outcome there. During quit the detach is still skipped.

The comment above the condition explains the skip by the absence of an active server, so it has to be reworded. A test should start the server, stop it, destroy the object, and then check that OnStateChange no longer holds its handler. A second case should destroy the object while the server is still active, and a third should destroy a client-only instance and expect no error.

@@ -14,6 +14,9 @@
 {
 	protected bool m_Dirty;
 
+	// The manager OnStartServer subscribed to, or null when there is no subscription.
+	private MessageManager m_SubscribedMessageManager;
+
 	protected GameMessageSyncList m_GameMessageSyncList = new GameMessageSyncList();
 
 	//
@@ -28,8 +31,8 @@
 	{
 		base.OnStartServer();
 		
-		MessageManager messageManager					= Manager.GetMessageManager();
-		messageManager.OnStateChange					+= OnMessageManagerStateChange;
+		m_SubscribedMessageManager						= Manager.GetMessageManager();
+		m_SubscribedMessageManager.OnStateChange		+= OnMessageManagerStateChange;
 
 		SetDirty();
 	}
@@ -47,13 +50,13 @@
 
 	void OnDestroy()
 	{
-		// Unsubscribing is skipped during quit and when no server is active, since only
-		// OnStartServer subscribed.
+		// Unsubscribing is skipped during quit and when OnStartServer never subscribed. The
+		// server may already have stopped by now, so its active state is not a usable test.
 		if (  !Manager.ApplicationQuitting 
-			&& NetworkServer.active)
+			&& m_SubscribedMessageManager != null)
 		{ 
-			MessageManager messageManager				= MessageManager;
-			messageManager.OnStateChange				-= OnMessageManagerStateChange;
+			m_SubscribedMessageManager.OnStateChange	-= OnMessageManagerStateChange;
+			m_SubscribedMessageManager					= null;
 	    }
 	}
 
